A tool marked as auto-repeat always starts again after each saved result, and the application hosting the model view has no way to ask for just one. Give the controller a setting that turns automatic restarting off for every tool, so the finished entity is still saved and the tool then ends. It should be on by default, and a change made while a result is being saved should count for that run.

TerminateOrRepeat_CurrentMaker decides whether a tool restarts from two facts only: the maker's own AutoRepeat flag and the repeat argument, which despite its name carries the undo flag. If the maker repeats and the input was not undone, md holds the maker and the block under the null test resets it and sets it again. Nothing at controller level has a say. The one refusal available, passing repeat as true, also turns the save off, because the same argument is negated for Terminate_CurrentMaker. So a host that wants one saved entity and then a finished tool cannot get it from this method.

I want a boolean on the controller, AllowAutoRepeat, that sits beside ShowEcho and follows the same backing-field pattern. Switching AutoRepeat off on individual makers would be the other route, but that makes the host touch every tool it creates and remember which ones it altered. A controller-wide switch leaves each maker's own flag meaning what it means today. Overloading the repeat argument is worse still, since it already ties saving and restarting together.

The moment at which the switch is read matters. It could join the expression that fills md, before termination, but the save happens in the Terminate_CurrentMaker call that follows, and listeners of OnAfterEntityAdd are probably told from there. The edit controller already attaches to that event, and a host handler is a natural place to decide that enough entities exist. Reading the switch after termination lets such a handler stop the tool at once, where an earlier read would give it one more run. The maker itself still has to be captured beforehand, so that line stays as it is.

Take a maker with AutoRepeat true and repeat false. Today md is the maker, it is terminated with save true, then gets FirstExe false and is reset for another run. With the switch on, exactly that still happens. With it off, md is still the maker and save is still true, but the combined condition is false and the restart block is skipped. With repeat true, md is null in both versions, so an undone input ends unsaved and without a restart whatever the switch says. A maker whose AutoRepeat is false never restarts either, because the switch can only withhold a restart and never cause one.

Skipping the block sends the maker down the path that non-repeating makers already take, so I add no separate cleanup; that this path suits a repeating maker stacked over another one still has to be checked. The field starts as true, so existing callers keep today's behaviour, and the method's summary needs a sentence on the new case. Tests should pin the default, one saved entity with no restart when the switch is off, and a handler that turns it off during the save and sees no further run.

@@ -44,6 +44,10 @@
         /// </summary>
         private List<Maker> _makerList;
         private bool _ShowEcho;
+        /// <summary>
+        /// True by default, so makers flagged AutoRepeat restart after each saved run.
+        /// </summary>
+        private bool _AllowAutoRepeat = true;
         private Color _CursorMarkColor;
         private Color _EchoColor;
         private Color _EchoColor2;
@@ -253,7 +257,8 @@
         /// <summary>
         /// repeat carries the undo flag from InputEnd: when true, the maker ends unsaved and isn't
         /// restarted. Otherwise it is saved, and an AutoRepeat maker is reset and set again with
-        /// FirstExe false, so it becomes a fresh head for the next run.
+        /// FirstExe false, so it becomes a fresh head for the next run. While AllowAutoRepeat is
+        /// false the maker is still saved, but it ends like one without AutoRepeat.
         /// </summary>
         private void TerminateOrRepeat_CurrentMaker(Maker maker, bool repeat=false)
         {
@@ -261,7 +266,9 @@
             // the list.
             Maker md = maker.AutoRepeat && !repeat ? maker : null;
             Terminate_CurrentMaker(this.CurrentMaker, !repeat);
-            if (md != null)
+            // AllowAutoRepeat is read after the save, so a change made while the result is being
+            // saved already counts for this run.
+            if (md != null && AllowAutoRepeat)
             {
                 md.FirstExe = false;
                 md.Reset();
@@ -615,6 +622,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, no maker restarts by itself: an AutoRepeat maker saves its result and ends.
+        /// It never makes a maker without AutoRepeat restart, and it can be changed while a maker
+        /// is running.
+        /// </summary>
+        public bool AllowAutoRepeat
+        {
+            get
+            {
+                return _AllowAutoRepeat;
+            }
+
+            set
+            {
+                _AllowAutoRepeat = value;
+            }
+        }
+
         public Color CursorMarkColor
         {
             get
